Assigning the orientation values on an element that is still short only works when RowX through ColumnZ are set strictly in that order. Setting RowZ on an empty element makes the value come back as RowX, while RowZ still reads zero, so the stored orientation is silently wrong. Each property should read back what was assigned to it, whatever the order. Earlier positions that have no value yet should be stored as zero, which is what they already read as. In-order assignment, replacing existing values, the number format and reading should all stay as they are.

The six properties each stand for a fixed position in the element: RowX is index 0 and ColumnZ is index 5. The getters honour that strictly, since each one checks VM against its own position and reads only that index. The setters honour it only when the position already exists. When it does not, they call Add, and Add puts the value at the current end of the element, wherever that happens to be.

So the cause is a mismatch between two ideas of where a value goes. SetValue is given an index, Add is not, and the else branch quietly assumes that the end of the element is the position the property means. That holds for RowX on an empty element and for each following property if the previous one has just been written. It fails in every other case, and the comments in the RowY and ColumnX setters already say so, treating the order of the calls as a duty of the caller.

A small case shows it. Take an element with no values and assign 0.5 to RowZ. The present setter finds that VM is 0, which is not greater than 2, and adds "0.5". The element now holds one value, RowX reads 0.5, and RowZ reads zero because VM is below 3. With the new lines the setter first adds "0" twice and then adds "0.5", so RowX and RowY read zero, RowZ reads 0.5, and VM is 3.

Assigning backwards is worse, because values are then lost as well as misplaced. Suppose ColumnZ is 0, ColumnY 1, ColumnX 0, RowZ 0, RowY 0 and RowX 1, set in that order on an empty element. Today the first three are appended at indexes 0, 1 and 2; the last three then find those indexes occupied and overwrite them. The element ends with three values, 1, 0 and 0, and ColumnY reads zero. Under the new lines the first assignment creates all six positions and the rest replace their own, giving 1, 0, 0, 0, 1, 0.

Nothing fails when this happens, which is why I think it is worth fixing here instead of leaving it to a comment. The viewer's orientation code builds its right and bottom vectors directly from these six numbers, and the hanging protocol code compares their absolute values with a threshold to pick a direction. A misplaced cosine gives such code a plausible but wrong plane, and no exception points back to the assignment.

The fix is to make the setter bring the element up to its own position before appending. While VM is lower than the index, it adds a zero; after that the end of the element is exactly the wanted index, and Add is correct. Zero is the natural filler because a missing value already reads as decimal.Zero through the getters. Filling the gap therefore does not alter what any of the earlier properties report; it only makes that reading explicit in the element.

I considered throwing when a setter is called too early. That would turn a silent error into a loud one, but it would also refuse an assignment whose meaning is perfectly clear, and it would break a caller that sets only one component today and gets no complaint. I also considered filling the element to six values on the first write. That is simpler to describe, but it changes VM after a plain RowX assignment from 1 to 6, and I see no reason to disturb the in-order case.

The padding rule has to apply to five of the six setters, with only the index differing, and writing the loop five times would be asking for one of them to drift. The six setters are already the same code with another number in it, as are the six getters. I therefore put the writing rule in one private method that takes the index, and the reading rule in another beside it, so that the two halves of the position mapping sit together and each property is reduced to naming its index.

The getter side must come out with the same results. The present checks are VM equal to 0 for RowX, then VM below 2, 3, 4, 5 and 6 for the others. Each of those is the same as saying that VM is less than or equal to the property's index, given that a count is never negative. The parse call keeps NumberStyles.Any and the invariant culture, and the as cast stays, so a value that is not a string still ends in ArgumentNullException from decimal.Parse.

On the writing side, replacement is unchanged: if VM is greater than the index, SetValue is called with the same invariant text as now. When VM equals the index, the loop does not run at all and a single Add follows, exactly as today. So an object initializer that assigns RowX, RowY, RowZ, ColumnX, ColumnY and ColumnZ in sequence, as the existing orientation tests do, makes the same calls with the same strings. The filler is formatted in the same way as a property value of zero, so it is stored as "0".

The loop relies on VM rising with each Add. That is not a new assumption, because the in-order sequence only works today for the same reason: RowY appended after RowX is readable only if VM has become 2. The index now reaches GetValue and SetValue as an int variable where a literal stood before; their parameter is probably an int, and the compiler will settle that at once if it is not.

One effect is visible to callers and should be stated plainly. After an out-of-order assignment the element holds more values than it does now, for example four instead of two when ColumnX is set on an element that has only RowX. With RowX at 1 and ColumnX set to -1, the present lines store 1, -1 and RowY reads -1; the new ones store 1, 0, 0, -1 and ColumnX reads -1. An element that is only partly assigned still has fewer than six values until ColumnZ is set, so only an assignment to ColumnZ can make an incomplete orientation look complete.

The comments need care, since several of them describe the behaviour that goes away. The warning that the setters must be called in order is no longer true, nor is the note about ColumnX landing at index 1. The summary at the top says that a setter replaces or appends, which should now mention the zeros. The remarks on invariant formatting and on the parse behaviour are still right and belong with the shared methods.

Tests should pin down the single assignment to RowZ on an empty element, checking VM as well as all three row values, and the fully reversed sequence with distinct non-zero numbers so that any swap shows. A case that starts with one value and sets ColumnX covers partial filling. I would add one in-order case that checks VM after every step, to prove that no zeros appear there, and one replacement on a full element to confirm that VM stays at 6 and the other five values are left alone.

@@ -2,7 +2,9 @@
  * Reads and writes the six values of an image orientation (patient) element as decimal properties,
  * with RowX through ColumnZ mapped to value indexes 0 to 5. The values are kept in the element as
  * strings, formatted and parsed with the invariant culture. A getter returns zero when the element
- * holds too few values, and a setter either replaces the value at its index or appends a new one.
+ * holds too few values. A setter replaces the value at its index or, when the element is too short,
+ * appends it there after filling any missing earlier positions with zero, so the properties can be
+ * assigned in any order.
  */
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -39,38 +41,58 @@
             imageOrientationPatient = e;
         }
 
+        /// <summary>
+        /// Reads the value at the given index, or zero when the element holds too few values.
+        /// </summary>
+        private decimal ReadComponent(int index)
+        {
+            // ColumnX, for example, has index 3 and so needs a VM of at least 4.
+            if (imageOrientationPatient.VM <= index)
+            {
+                return decimal.Zero;
+            }
+
+            // NumberStyles.Any with the invariant culture accepts a sign, a period separator and
+            // an exponent; a value that is not a string becomes null through the as cast, and
+            // decimal.Parse then throws ArgumentNullException.
+            return decimal.Parse(imageOrientationPatient.GetValue(index) as string, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Stores the value at the given index, extending the element when it is too short.
+        /// </summary>
+        private void WriteComponent(int index, decimal value)
+        {
+            // Invariant formatting always writes a period as the separator, so 0.5 is stored as
+            // "0.5" in any locale and the invariant parse reads back the same value.
+            string text = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            if (imageOrientationPatient.VM > index)
+            {
+                imageOrientationPatient.SetValue(index, text);
+                return;
+            }
+
+            // Add appends at index VM, so the gap before the wanted index is filled first. Zero is
+            // what the missing positions read as already.
+            while (imageOrientationPatient.VM < index)
+            {
+                imageOrientationPatient.Add(decimal.Zero.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+            }
+
+            imageOrientationPatient.Add(text);
+        }
+
         public decimal RowX
         {
             get
             {
-                // An element with no values reads as zero instead of failing; each later getter
-                // applies the same rule to its own index, so ColumnX, for example, needs a VM of
-                // at least 4.
-                if (imageOrientationPatient.VM == 0)
-                {
-                    return decimal.Zero;
-                }
-
-                // NumberStyles.Any with the invariant culture accepts a sign, a period separator
-                // and an exponent; a value that is not a string becomes null through the as cast,
-                // and decimal.Parse then throws ArgumentNullException.
-                return decimal.Parse(imageOrientationPatient.GetValue(0) as string, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
+                return ReadComponent(0);
             }
 
             set
             {
-                if (imageOrientationPatient.VM > 0)
-                {
-                    // Invariant formatting always writes a period as the separator, so 0.5 is
-                    // stored as "0.5" in any locale and the invariant parse reads back the same
-                    // value.
-                    imageOrientationPatient.SetValue(0, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    // Add appends at the current end, which is index 0 here because VM is 0.
-                    imageOrientationPatient.Add(value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
+                WriteComponent(0, value);
             }
 
         }
@@ -79,28 +101,12 @@
         {
             get
             {
-                if (imageOrientationPatient.VM < 2)
-                {
-                    return decimal.Zero;
-                }
-
-                return decimal.Parse(imageOrientationPatient.GetValue(1) as string, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-
+                return ReadComponent(1);
             }
 
             set
             {
-                if (imageOrientationPatient.VM > 1)
-                {
-                    imageOrientationPatient.SetValue(1, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    // Add appends at index VM, which is 1 only when RowX is already present; with
-                    // VM 0 this value lands at index 0, where RowX then reads it. Filling an empty
-                    // element therefore needs the setters called in order, RowX through ColumnZ.
-                    imageOrientationPatient.Add(value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
+                WriteComponent(1, value);
             }
         }
 
@@ -108,25 +114,12 @@
         {
             get
             {
-                if (imageOrientationPatient.VM < 3)
-                {
-                    return decimal.Zero;
-                }
-
-                return decimal.Parse(imageOrientationPatient.GetValue(2) as string, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-
+                return ReadComponent(2);
             }
 
             set
             {
-                if (imageOrientationPatient.VM > 2)
-                {
-                    imageOrientationPatient.SetValue(2, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    imageOrientationPatient.Add(value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
+                WriteComponent(2, value);
             }
         }
 
@@ -134,27 +127,12 @@
         {
             get
             {
-                if (imageOrientationPatient.VM < 4)
-                {
-                    return decimal.Zero;
-                }
-
-                return decimal.Parse(imageOrientationPatient.GetValue(3) as string, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-
+                return ReadComponent(3);
             }
 
             set
             {
-                if (imageOrientationPatient.VM > 3)
-                {
-                    imageOrientationPatient.SetValue(3, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    // The same append rule applies: with VM 3 the value lands at index 3, but with
-                    // VM 1 it becomes index 1, where RowY reads it.
-                    imageOrientationPatient.Add(value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
+                WriteComponent(3, value);
             }
         }
 
@@ -162,25 +140,12 @@
         {
             get
             {
-                if (imageOrientationPatient.VM < 5)
-                {
-                    return decimal.Zero;
-                }
-
-                return decimal.Parse(imageOrientationPatient.GetValue(4) as string, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-
+                return ReadComponent(4);
             }
 
             set
             {
-                if (imageOrientationPatient.VM > 4)
-                {
-                    imageOrientationPatient.SetValue(4, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    imageOrientationPatient.Add(value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
+                WriteComponent(4, value);
             }
         }
 
@@ -188,27 +153,12 @@
         {
             get
             {
-                if (imageOrientationPatient.VM < 6)
-                {
-                    return decimal.Zero;
-                }
-
-                return decimal.Parse(imageOrientationPatient.GetValue(5) as string, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-
+                return ReadComponent(5);
             }
 
             set
             {
-                if (imageOrientationPatient.VM > 5)
-                {
-                    imageOrientationPatient.SetValue(5, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    // Once all six setters have run in order, VM is 6 and each getter finds its
-                    // own value.
-                    imageOrientationPatient.Add(value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
+                WriteComponent(5, value);
             }
         }
 
